WPP trace files for a product always land in a fixed folder under %TEMP%, and nothing in the debug option lets a user change that. On machines where the temp drive is small, where %TEMP% points somewhere awkward, or where traces must be collected from a known location, there is no way to redirect them. I want the WPP debug option to accept an optional output folder. Environment variables and relative paths should work, and each product should still get its own subfolder. Clones must keep the choice, and the UI should be able to show where traces will go. When no folder is chosen, the current location must not change.

Today the logger's OutputDirectory getter builds its path from one expression. It combines the TEMP environment variable with a fixed etl subfolder, a backslash and ProductShortName. It then calls Directory.CreateDirectory and returns the result. Nothing feeds into that expression except the product name, so every session for a product writes under the same temp folder. The option model that drives the logger has no way to influence it either. Its DebugActionsOn builds the logger from ForProduct and the trace level only, inside the factory lambda given to DebugEnableWppAction.

The missing piece is a per-option output root that travels from the option model into the logger. The option model already carries the other per-session choices, Action and LogTraceLevel. The folder choice belongs in the same place: a property with change notification, copied by the copy constructor that Clone uses, and read when the enable action builds its logger. Because the factory lambda reads the property when it runs, not when DebugActionsOn is evaluated, the folder behaves the same way the trace level already does.

On the logger side, I don't want to change the existing constructor's signature. Several places construct the logger with one or two arguments, only to read OutputDirectory or ProviderList. The test suite does the same and then searches OutputDirectory for the product's TraceSession_*.etl files. So I add a three-argument overload that chains to the existing constructor and then stores the root. Calls with one or two arguments still bind to the original constructor, since the new overload has no optional parameters. Those calls end up with a null root, which means the default location.

Path resolution moves into a public static method on the logger. It takes an output root and a product short name and returns the directory without creating it. The OutputDirectory getter calls it and then creates the folder as before. The option model calls the same method for a read-only resolved-folder property, so the UI can show where traces will go. Showing the folder in the dialog should not create directories as a side effect, and that is why resolution is separate from creation. If I only exposed the logger's OutputDirectory, every binding refresh would touch the file system.

For the default case I keep the exact expression that is there today: TEMP combined with the fixed subfolder, a backslash and the product name. With TEMP set to C:\Users\a\AppData\Local\Temp and a product short name of Demo, the result is C:\Users\a\AppData\Local\Temp\<etl subfolder>\Demo, both today and afterwards. When TEMP is unset, Path.Combine still receives null and throws, as it does now. I am not changing that behaviour in the default path, and I carry the remark over into the resolver's documentation so the comment on OutputDirectory stays true.

For a custom root I trim it and then run it through Environment.ExpandEnvironmentVariables. An entry such as %ProgramData%\etl then resolves to C:\ProgramData\etl, and with product Demo the directory is C:\ProgramData\etl\Demo. I append the product short name to custom roots too. Otherwise two products pointed at the same folder would share one directory. Their trace file prefixes differ, but they would still compete for the disk space the base logger manages with total_drive_space_mb. Keeping the per-product subfolder preserves the current layout, just under a different root.

Relative entries need a decision. A bare name like mytraces would otherwise resolve against the process's current directory, which for a diagnostics tool is unpredictable. I resolve relative roots under TEMP. So mytraces with product Demo becomes %TEMP%\mytraces\Demo. That still needs TEMP, so a relative entry with TEMP unset throws the same way the default does, and I document that. A rooted entry such as D:\traces does not touch TEMP at all and gives D:\traces\Demo. That also gives users a way around a missing TEMP variable.

In the option model's setter, empty and whitespace-only input becomes null. This keeps "no choice" as a single representation, so the resolver's IsNullOrWhiteSpace check and any UI check agree. Otherwise the setter trims and stores the text. Environment variables are not expanded in the setter. The stored value keeps the trimmed text the user typed, and expansion happens when the path is resolved. A %VAR% entry therefore follows the environment at the time tracing starts. The setter raises property-changed for both the folder and the resolved folder, so a bound display updates with it.

I considered validating the path in the setter and throwing on invalid characters. WPF bindings without ValidatesOnExceptions would swallow that, and the user would see the old value with no explanation. Path.Combine already throws ArgumentException on illegal characters when the path is resolved, which is when the enable action runs. That matches how other bad input surfaces here, so I leave validation to that point rather than adding a second, differently behaving check.

The default constructor sets the folder to null explicitly. Its comment describes the defaults, so I extend that comment to say traces go to the default folder under %TEMP%. The copy constructor copies the folder next to Action and LogTraceLevel, so Clone keeps the user's choice. The class summary on the logger says the product name sets the output folder. That is now only partly true, so I reword it to say the product name sets the subfolder, under either the default temp location or a caller-supplied root.

DebugActionsOff needs nothing new. DebugDisableWppAction works through the shared static wrapper and the product name, and it never asks for a directory. The shared wrapper also means the disable action stops whichever logger the enable action created, whatever root it used. The gating condition on both action lists stays as it is, and so does the null return when the option is off or Action is not WinAPI. The autologger path elsewhere in the program uses LogTraceLevel and its own provider handling, not this logger's OutputDirectory. This option does not affect it, and I am not extending it here.

Edge cases to keep in mind are a ForProduct of null and a root with a trailing separator. Path.Combine handles a trailing backslash cleanly, so D:\traces\ and D:\traces both give D:\traces\Demo. A null product name would make the final Path.Combine throw. That is no worse than today, where concatenation produced a path ending in the etl subfolder for the same product. Every constructor path sets ForProduct, and callers always pass a product name.

Tests should pin down several things. A logger built with one or two arguments still reports the same OutputDirectory as before. The resolver returns root\product for a rooted custom root. It expands a %VAR% entry, and it places a relative entry under TEMP. The option model's setter turns an empty or whitespace string into null and trims surrounding spaces. Clone carries the folder over. Finally, DebugActionsOn produces an action whose logger factory uses the chosen root. An integration test can also check that the expected etl file appears in the custom directory, as the existing test does for the default one.

@@ -25,6 +25,7 @@
 
         private EPMPWPPTracingLevel _LogTraceLevel;
         private WPPLogType _Action;
+        private string _OutputFolder;
 
         #region " Constancts & Enums "
 
@@ -42,10 +43,12 @@
             ForProduct = forproduct;
             InterpretIfMissingValue = 1;
             DefaultDebugEnabledValue = DebugOption.NoChange;
-            // Defaults are WinAPI logging at Information level. The InterpretIfMissingValue and
+            // Defaults are WinAPI logging at Information level, writing trace files to the
+            // default folder under %TEMP%. The InterpretIfMissingValue and
             // DefaultDebugEnabledValue setters ignore what is assigned here.
             this.Action = WPPLogType.WinAPI;
             this.LogTraceLevel = EPMPWPPTracingLevel.Information;
+            this.OutputFolder = null;
         }
 
         /// <summary>
@@ -58,6 +61,7 @@
             Value = that.Value;
             this.Action = that.Action;
             this.LogTraceLevel = that.LogTraceLevel;
+            this.OutputFolder = that.OutputFolder;
         }
         #endregion
 
@@ -94,6 +98,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Optional root folder for WPP trace files. Null means the default folder under %TEMP%.
+        /// Empty or whitespace-only input is stored as null, other input is trimmed. Environment
+        /// variables such as %ProgramData% are expanded when the path is resolved, and a relative
+        /// path is taken relative to %TEMP%. The product short name is always appended as a
+        /// subfolder.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                return _OutputFolder;
+            }
+            set
+            {
+                _OutputFolder = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                OnPropertyChanged("OutputFolder");
+                OnPropertyChanged("ResolvedOutputFolder");
+            }
+        }
+
+        /// <summary>
+        /// The folder the trace files will be written to with the current OutputFolder. Reading
+        /// it does not create the folder.
+        /// </summary>
+        public string ResolvedOutputFolder
+        {
+            get
+            {
+                return SelsarexWppLogger.ResolveOutputDirectory(OutputFolder, ForProduct);
+            }
         }
 
         public WPPLogType Action
@@ -168,7 +205,7 @@
                 {
                     return new List<IDebugActionItem>()
                     {
-                        new DebugEnableWppAction(_wpp, () => new SelsarexWppLogger(ForProduct, (TraceLevel)Enum.Parse(typeof(TraceLevel), LogTraceLevel.ToString())),ForProduct),
+                        new DebugEnableWppAction(_wpp, () => new SelsarexWppLogger(ForProduct, (TraceLevel)Enum.Parse(typeof(TraceLevel), LogTraceLevel.ToString()), OutputFolder),ForProduct),
                     };
                 }
                 return null;
@@ -332,13 +369,26 @@
     }
 
     /// <summary>
-    /// WPP logger for one product. The product name sets the session id, the output folder and the
-    /// file name prefix.
+    /// WPP logger for one product. The product name sets the session id, the file name prefix and
+    /// the output subfolder, which sits under either the default folder in %TEMP% or a root
+    /// supplied by the caller.
     /// </summary>
     public class SelsarexWppLogger : WppLogger
     {
         private string _ForProduct;
         private List<Provider> _providerList;
+        private string _OutputRoot;
+
+        /// <summary>
+        /// The caller-supplied root folder, or null when the default folder under %TEMP% is used.
+        /// </summary>
+        public string OutputRoot
+        {
+            get
+            {
+                return _OutputRoot;
+            }
+        }
 
         public override string ProductShortName
         {
@@ -369,9 +419,9 @@
         {
             get
             {
-                // Resolves to %TEMP%\symdiag_etl\<product short name>. If TEMP is unset,
-                // Path.Combine receives null and throws.
-                string outputDirectory = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "symdiag_etl" + "\\" + ProductShortName);
+                // See ResolveOutputDirectory for the default and custom locations and for when
+                // an unset TEMP makes this throw.
+                string outputDirectory = ResolveOutputDirectory(_OutputRoot, ProductShortName);
                 // Runs on every read. CreateDirectory does nothing if the folder already exists.
                 System.IO.Directory.CreateDirectory(outputDirectory);
                 return outputDirectory;
@@ -448,5 +498,37 @@
             total_drive_space_mb = 55;
             this.LogTraceLevel = logtracelevel;
         }
+
+        /// <summary>
+        /// Creates a logger that writes its trace files below the given root folder. A null or
+        /// blank root gives the same location as the other constructor.
+        /// </summary>
+        public SelsarexWppLogger(string forproduct, TraceLevel logtracelevel, string outputRoot) : this(forproduct, logtracelevel)
+        {
+            _OutputRoot = outputRoot;
+        }
+
+        /// <summary>
+        /// Returns the trace folder for a product without creating it.
+        /// With no root this is %TEMP%\symdiag_etl\<product short name>. If TEMP is unset,
+        /// Path.Combine receives null and throws.
+        /// With a root, environment variables in it are expanded, a relative root is placed under
+        /// %TEMP% (which then must be set), and the product short name is appended.
+        /// </summary>
+        public static string ResolveOutputDirectory(string outputRoot, string productShortName)
+        {
+            if (string.IsNullOrWhiteSpace(outputRoot))
+            {
+                return System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "symdiag_etl" + "\\" + productShortName);
+            }
+
+            string root = Environment.ExpandEnvironmentVariables(outputRoot.Trim());
+            if (!System.IO.Path.IsPathRooted(root))
+            {
+                root = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), root);
+            }
+
+            return System.IO.Path.Combine(root, productShortName);
+        }
     }
 }
